A rocket blast deals its full power to everything destroyable in its 8-unit sphere, so something at the very rim suffers as much as something beside the impact. Let a rocket optionally do less damage towards the rim, adjustable per rocket in the Inspector. The object struck directly must always take full power, and rockets left at the default must behave exactly as now.

After the direct hit, the blast collects every collider within ROCKETHEAD_EXPLOSION_RADIOUS, which is 8, and passes this.power unchanged to each HitBehavior that explosions can destroy and that is not already in gotHitByThisExplodeObjectList. Distance only decides whether something is in the sphere, never how hard it is hit. With a power of 100, an object 4 units away takes 100 and so does one at 8 units. That leaves no way to build a rocket that rewards accurate aim while keeping the same reach.

I want a serialized ratio that says what share of the power remains at the edge, with 1 as the default, and a linear drop from the centre. At 0.5 and a power of 100, the object at 4 units takes 75 and the one at 8 units takes 50. At 1 the subtracted part is zero, so both still take 100. Writing the damage as power minus a rounded loss keeps the default exact in integers. Shrinking the radius instead would change who is hit, not how much. An extra argument to FireToTheTarget would push a tuning value through RocketFire, which already calls that method with four arguments, so a field on the prefab is the better home.

The awkward case is an object with several colliders. The list lets only the first one encountered deal damage, and OverlapSphere promises no useful order. Today that is harmless because every collider gives the same number. With falloff, a body with parts at 4 and 8 units could take 75 or 50 by chance. So when the ratio is below 1 I measure all the colliders up front and sort them nearest first, which makes the existing once-per-object check settle on 75. At the default I skip the sort, so objects are still damaged in the order they are today.

For the distance I use each collider's bounds rather than its pivot, since a large body can have its pivot well away from the blast while its side is next to it. Bounds also work for any collider shape, whereas Collider.ClosestPoint does not accept non-convex meshes. The cost is that an axis-aligned box can sit a little closer than the real surface, so a rotated long object may take slightly more than its true distance suggests. Measuring before any sphere damage also means one victim's reaction cannot alter another's distance.

A ratio of 0 still calls GotHit at the rim, only with a damage of 0. EnemyRocketHead overrides CheckHit, and the blast method is private, so the setting probably has no effect on enemy rockets; that is worth checking before anyone tunes it there. The summary at the top says everything in range takes the power, so it needs a qualifier. Tests should pin 100 at every distance by default, 75 and 50 in the example above, the two-collider body taking 75 once, and full power for the contacted object at any ratio.

@@ -2,7 +2,8 @@
  * Moves a fired rocket in a straight line at a fixed speed (70 by default) toward its target,
  * optionally gliding first to the target's height. When FireToTheTarget arms it, a trigger contact
  * with a layer in the collidable mask explodes it. The contacted object and every
- * explosion-destroyable HitBehavior within 8 units then take the power as damage, each object
+ * explosion-destroyable HitBehavior within 8 units then take the power as damage (reduced with
+ * distance for the objects around it when edgeDamageRatio is below 1), each object
  * once, with camera shake, sound and a reused particle. The rocket hides 2 s after exploding, or
  * after 5 s if it never explodes. RocketFire's pool then reuses it through Reuse and
  * FireToTheTarget.
@@ -38,6 +39,14 @@
     private Vector3 lowerStartPosition;
     private ParticleSystem explosionPs;
     private float ROCKETHEAD_EXPLOSION_RADIOUS = 8f;
+
+    /// <summary>
+    /// Share of the power that is left at the edge of the explosion sphere. Damage drops linearly
+    /// from the center to this share; 1 gives full power everywhere. The directly contacted object
+    /// always takes full power.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
     
     /// <summary>
     /// Game objects already damaged by the current blast; it is cleared at the start of each
@@ -185,13 +194,24 @@
             gotHitByThisExplodeObjectList.Add(hitObject);
             hit.GotHit(this.power, Vector3.zero, true);
         }
-        Collider[] cols = Physics.OverlapSphere(gameObject.transform.position, ROCKETHEAD_EXPLOSION_RADIOUS);
-        foreach (Collider col in cols) {
-            HitBehavior[] hits = col.GetComponents<HitBehavior>();
+        Vector3 blastCenter = gameObject.transform.position;
+        Collider[] cols = Physics.OverlapSphere(blastCenter, ROCKETHEAD_EXPLOSION_RADIOUS);
+        // Stays all zero, which means full power, unless damage drops toward the edge.
+        float[] distances = new float[cols.Length];
+        if (edgeDamageRatio < 1f) {
+            for (int i = 0; i < cols.Length; i++) {
+                distances[i] = Mathf.Sqrt(cols[i].bounds.SqrDistance(blastCenter));
+            }
+            // Nearest first, so an object with several colliders is damaged through its closest one.
+            System.Array.Sort(distances, cols);
+        }
+        for (int i = 0; i < cols.Length; i++) {
+            int damage = this.power - Mathf.RoundToInt(this.power * (1f - edgeDamageRatio) * distances[i] / ROCKETHEAD_EXPLOSION_RADIOUS);
+            HitBehavior[] hits = cols[i].GetComponents<HitBehavior>();
             foreach (HitBehavior h in hits) {
                 if (h.isDestroyableByExplosion() && !gotHitByThisExplodeObjectList.Contains(h.GetAttahcedGameObject())) {
                     gotHitByThisExplodeObjectList.Add(h.GetAttahcedGameObject());
-                    h.GotHit(this.power, Vector3.zero, true);
+                    h.GotHit(damage, Vector3.zero, true);
                 }
             }
         }
